The search test for the editor tree checks three unrelated filters (missing keyword, pause state, text) in one method. The first failing assertion hides the results of the others, and the test name doesn't say which filter broke. Each section also repeats the same steps to set up a filter, load the tree and pick out the group nodes. Each filter should be reported as its own test, with its own account database and a name describing its rule, and the repeated steps should be written once. The combined test name may go, but every existing check must stay exactly as strict.

Search_FiltersGroups_AndDropsPlansLeftEmpty is really three tests sharing one method. It fills one EditorDb, then builds a TreeViewSearchTask for the missing-keyword filter, another for the pause filter and a third for the text filter, asserting on each tree before moving to the next. The sections depend on the same rows, but none uses another's result. Only the blank lines and the variable names noKeywords, paused and text mark where one subject ends and the next begins.

The cost shows when something breaks. A failing xUnit assertion throws, so the rest of the method never runs. Suppose the keyword-existence filter regresses and returns groups 10, 11 and 20 instead of 11 and 20. Today the first Assert.Equal fails, and the paused and text sections are never reached, so the report cannot say whether those filters still work. The name that appears is the combined one, which mentions dropped plans even though the fault is in keyword existence. With a test per filter, the same regression fails only the missing-keyword test, while the pause and text tests still run and report their own outcome.

The second weakness is repetition. Every section creates a task with Key set to db.Key, puts one entry into Search, passes the task to TreeViewData.Load, and then walks All() with the same Where on EDataType.Group. Only the search type, its value and the property selected at the end differ. Splitting the method without touching this would spread the boilerplate over three methods, so I want to deal with both together. A helper that takes the search type and its value and returns the loaded root covers the first part, and a small one that returns the group nodes of a tree covers the second.

The value parameter has to be object. The present code assigns a TreeViewSearchExist, an EPause and a string through the same Search indexer, so the indexer's value type is probably object already, and the helper passes each value on unchanged. EPause.Pause still arrives as an EPause, not as a number. For the key I use TreeViewSearchType as the parameter type, which fits the way its members are used as keys, though the compiler has the final word on that.

A theory with one row per filter is the obvious alternative, and I decide against it. The existence filter needs a constructed TreeViewSearchExist, which cannot go into an attribute argument, so the rows would have to come from a separate data member. The expectations differ as well: one compares Index values, two compare names, and the pause case also asserts that a single plan remains. Forcing these into one parameter list would hide the explanatory comments that now sit beside each assertion. Three plain facts read better.

I also consider letting one helper open the database, fill it, load the tree and hand back only the root. That would save the using block in each test, but the nodes would outlive the EditorDb, and I would have to check that nothing in them is read lazily. Keeping the using block and the Fill call in each test follows the pattern already used there and keeps the whole enumeration inside the database's lifetime. That matters for the group helper, which returns a deferred sequence that the assertion consumes before the block ends.

The expected values do not move. The missing-keyword test still expects 11 and 20: the only keyword belongs to group 10, and group 12 is marked deleted. The pause test still expects just 竞品 and still requires Assert.Single on root.Children, because plan 2 is paused but has no paused group. The text test still searches for 活动 and expects 节日, the group under plan 2 whose own name does not match. The existing comments explaining these results stay true and stay next to the assertions they explain.

What does change is the list of tests. The combined name disappears and three names take its place, so a runner filter that selects the old name would need updating. The database is also created and filled once per filter instead of once for all three. With four groups and one keyword that should be a small price, and it means no filter can be affected by anything an earlier load might leave behind.

What the tests should pin down is therefore exactly what they pin down now, one rule per test: groups without a keyword are kept, plans without a matching group are dropped under the pause filter, and a match on a plan's name brings in that plan's group. I do not add new expectations about which plans remain in the keyword and text cases. Those would be claims about the loader that this restructuring does not need, and mixing them in would make a later failure harder to attribute.

@@ -36,6 +36,20 @@
             BKeyword.Add(db.Key, new[] { new MKeyword { UUID = 100, PlanUUID = 1, GroupUUID = 10, Word = "示例" } });
         }
 
+        // Loads the account's tree with exactly one search filter set.
+        private static TreeViewNode LoadFiltered(EditorDb db, TreeViewSearchType type, object value)
+        {
+            var task = new TreeViewSearchTask { Key = db.Key };
+            task.Search[type] = value;
+            return TreeViewData.Load(task);
+        }
+
+        // The group nodes anywhere in the tree, in tree order.
+        private static IEnumerable<TreeViewNode> Groups(TreeViewNode root)
+        {
+            return root.All().Where(n => n.ItemType == EDataType.Group);
+        }
+
         [Fact]
         public void Load_ShowsPlansWithTheirGroups_WithoutLocallyDeletedRows()
         {
@@ -55,30 +69,43 @@
         }
 
         [Fact]
-        public void Search_FiltersGroups_AndDropsPlansLeftEmpty()
+        public void Search_ByMissingKeyword_KeepsGroupsWithoutKeywords()
         {
             using (var db = new EditorDb())
             {
                 Fill(db);
-                var noKeywords = new TreeViewSearchTask { Key = db.Key };
-                noKeywords.Search[TreeViewSearchType.Exist] = new TreeViewSearchExist { Type = EDataType.Keyword, ExistStatus = (int)TreeViewSearchExist.ExistType.NoExist };
+                var noKeywords = new TreeViewSearchExist { Type = EDataType.Keyword, ExistStatus = (int)TreeViewSearchExist.ExistType.NoExist };
+                TreeViewNode root = LoadFiltered(db, TreeViewSearchType.Exist, noKeywords);
                 // The groups without any keyword are 11 and 20; group 10 has one and group 12 is
                 // deleted, so neither appears.
-                Assert.Equal(new long[] { 11, 20 }, TreeViewData.Load(noKeywords).All().Where(n => n.ItemType == EDataType.Group).Select(n => n.Index));
+                Assert.Equal(new long[] { 11, 20 }, Groups(root).Select(n => n.Index));
+            }
+        }
 
-                var paused = new TreeViewSearchTask { Key = db.Key };
-                paused.Search[TreeViewSearchType.Pause] = EPause.Pause;
-                var root = TreeViewData.Load(paused);
-                Assert.Equal(new[] { "竞品" }, root.All().Where(n => n.ItemType == EDataType.Group).Select(n => n.Name));
+        [Fact]
+        public void Search_ByPause_DropsPlansLeftWithoutGroups()
+        {
+            using (var db = new EditorDb())
+            {
+                Fill(db);
+                TreeViewNode root = LoadFiltered(db, TreeViewSearchType.Pause, EPause.Pause);
+                Assert.Equal(new[] { "竞品" }, Groups(root).Select(n => n.Name));
                 // Only group 11 is paused; plan 2 is paused itself but its group is not, so that
                 // plan is dropped for having no matching group left.
                 Assert.Single(root.Children);
+            }
+        }
 
-                var text = new TreeViewSearchTask { Key = db.Key };
-                text.Search[TreeViewSearchType.Text] = "活动";
+        [Fact]
+        public void Search_ByPlanName_KeepsThatPlansGroups()
+        {
+            using (var db = new EditorDb())
+            {
+                Fill(db);
+                TreeViewNode root = LoadFiltered(db, TreeViewSearchType.Text, "活动");
                 // Text matching plan 2's name brings in that plan's group even though the group's
                 // own name does not match.
-                Assert.Equal(new[] { "节日" }, TreeViewData.Load(text).All().Where(n => n.ItemType == EDataType.Group).Select(n => n.Name));
+                Assert.Equal(new[] { "节日" }, Groups(root).Select(n => n.Name));
             }
         }
     }
